Looking up parameter info by category ignores whether the projector supports 3D, so a settings page built for one category can offer 3D entries to a 2D projector. Let callers ask for a category as it applies to a given projector, leaving existing category results unchanged.

Every query method scans one shared dictionary and filters it by category or by flag bits, and the header says that only two overloads also consider whether the given Projector reports 3D support. The category lookup that ends in list.ToArray() is not one of them: it adds param.Value without consulting any projector. A caller that wants one category for a 2D projector therefore has to remove the 3D entries itself.

I want a GetParameterInfo overload that takes a Projector and a CommandCategory. Adding the 3D test to the existing category lookup is not an option, because that method has no projector to ask, and dropping entries there would change what its callers get today. The overload reuses Is3DParameter, so the definition of a 3D command stays in one place. It returns a ParameterInfo array like the category lookup, so a caller can switch by passing one more argument. The header's count of projector-aware overloads has to go from two to three.

Take the Settings3D category and a projector whose Is3DProjector is false, and assume that Is3DParameter returns true for Enable3D, as the name suggests. The present category lookup returns the Enable3D entry whatever the projector is. The new overload skips it, and if every entry in the category is a 3D command, the result is an empty array rather than null. When Is3DProjector is true, nothing is skipped and the result equals the plain category lookup.

A test should pin down both projector cases, plus a category without 3D commands, where the two lookups must agree. The projector is read only once an entry matches the category, so a null projector throws at that point. A call that passes a bare literal 0 as the second argument could become ambiguous between the two enum types, but probably nobody writes that. The task pane reads the Brightness and Contrast defaults directly from Parameters, so it is unaffected.

@@ -3,7 +3,7 @@
  * ProjectorCommand to ParameterInfo. Each entry gives a category, value type, display label, flags
  * and, for many, a numeric range. The table is built once, on the first read of Parameters, and
  * every query method scans that same shared dictionary, filtering by category, by flag bits, and
- * in two overloads by whether the given Projector reports 3D support. Separate fixed switches
+ * in three overloads by whether the given Projector reports 3D support. Separate fixed switches
  * supply the text tokens for enumerated commands and classify commands as 3D-only or read-only
  * without consulting the table. A new command may therefore need an entry in the table and in each
  * relevant switch.
@@ -455,6 +455,25 @@
 		}
 
 		/// <summary>
+		/// Return an array of ParameterInfo objects for a specified CommandCategory, leaving out
+		/// 3D commands when the projector does not report 3D support.
+		/// </summary>
+		/// <param name="projector"></param>
+		/// <param name="category"></param>
+		/// <returns></returns>
+		public static ParameterInfo[] GetParameterInfo(Projector projector, CommandCategory category)
+		{
+			List<ParameterInfo> list = new List<ParameterInfo>();
+			foreach (var param in Parameters)
+			{
+				if (param.Value.Category != category) continue;
+				if (!projector.Is3DProjector && Is3DParameter(param.Key)) continue;
+				list.Add(param.Value);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
 		/// Return an array of command values from a DisplayParameters enum value.
 		/// </summary>
 		/// <param name="command">DisplayParameter enum identifying parameter.</param>
